Loading fonts from several threads at once works poorly in the parsed-font cache. If two threads load the same new font file together, both store it, so one file takes two places and is charged twice against the byte limit, which pushes out other fonts for no benefit. A thread that finds its file in the cache also holds up every other load while the whole file is compared and its faces are copied. Each distinct file should be stored and charged only once, and ordinary lookups should not block each other for that long. Callers must get the same faces as today.

`Load` takes the lock on `Entries` twice: once to look for the file, and once to store it after a miss. Between the two the lock is free, which is right, because parsing is the slow part. The second locked section, though, goes straight to `Entries.AddFirst` and `_bytes += size`. It trusts the miss seen in the first section, and that answer may be out of date by then.

Take two threads that both load the same new file, whose charge comes to 5,000,000 bytes. Both walk the list, both miss, both parse. Today each then adds an entry, so the list holds two entries with identical content and `_bytes` has grown by 10,000,000. The later lookup stops at the first match, so the second copy never serves a hit while the first remains. It just sits there, using room that other fonts could have. What I want is one entry and a growth of 5,000,000, with the slower thread served from the entry that is already there.

The other weakness is how much happens inside the first lock. Comparing lengths is cheap, and `SequenceEqual` gives up quickly on files that differ early. A hit is the expensive case: every byte of the file gets compared, and then `Copies` runs, all before the lock is released. So the cache blocks other threads longest precisely when it does its job, even if those threads want entirely different files.

Both problems come down to the search, so I move it into one helper, `Find`, which both sections can call. Under the lock it only collects the nodes whose `File` has the same length as the requested data. It compares contents after letting the lock go, and takes it again briefly to move a match to the front. If nothing matches it returns null and the load continues to parsing as it does now. A file of 1,000 bytes looked up against entries of 900 and 1,000 bytes gives a single candidate, and only that one is read in full.

Comparing without the lock means a node can be evicted between being collected and being promoted. Calling `Entries.Remove` on a node that has already left the list would throw, so `Find` checks `node.List == Entries` first; a removed `LinkedListNode` has a null `List`. In that case the entry still holds the right content, so I return it without promoting it. Putting it back would mean charging its size again and possibly evicting something else, which is too much machinery for such a narrow window. The next load of that file simply misses and parses it again.

Reading entries outside the lock is only safe if they never change after being stored. Today `Entry` has plain public fields that any code in the class could assign to later. Turning them into init-only properties lets the compiler hold that rule, and the object initializer that creates the entry works unchanged. Copying without the lock is not a new risk either: the miss path already returns `Copies(fonts)` after the lock is released, when another thread may be copying the very same faces on a hit.

For the store, I call `Find(owned)` inside the second lock before adding anything. The lock on `Entries` is reentrant for the thread that holds it, so the nested locking in `Find` is harmless. In this one place the comparison does run under the lock, and the comment on `Find` has to say so. I accept that: a full comparison there happens only when another thread has stored the same content in the meantime or when same-length files agree for a long stretch. Being exact at this point matters more, since releasing the lock between check and insertion would bring the same race back.

I consider making the second thread wait for the first one's parse, which would also save the duplicate parsing. It needs a table of loads in progress and a decision about what waiting threads see when parsing throws. The harm I can point to in the cache is the duplicate entry and its charge, and a second look before storing removes that with very little code. Two simultaneous misses still parse twice, and the loser's result is dropped.

A content hash as a key is the other obvious choice. It would have to read every byte of the incoming file on each lookup, even when no entry has the same length, and I would still want the byte comparison to rule out collisions. Filtering by length costs almost nothing and keeps equality exact.

For callers nothing changes in shape. `FontResolver` passes a byte array to `Load` and receives a list of faces, and it still does. A hit still gives copies and still moves the entry to the front. When a thread loses the race, its faces are copied from the stored entry and no longer from its own parse, but both come from identical bytes, so they should be equivalent. I also extend the class summary and add a comment on `Entries` that states the order of the list and what the lock covers.

A test should start several threads together on one unseen file and check that the list holds one entry for it and that `_bytes` rises by a single charge; reaching those private members probably takes reflection. It should also check that each thread gets its own list, so that changing one leaves the others alone. A second test can load two different files of equal length and confirm that each returns its own faces, because equal length now decides which entries get compared.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Immutable parsed faces keyed by the complete referenced font file, bounded by content bytes.
 /// Tables built after parsing are part of the immutable value and are charged with that entry.
+/// Equal content is stored and charged once, even when several threads load it at the same time.
 /// </summary>
 internal static class LoadedFontCache
 {
@@ -22,6 +23,10 @@
     /// </summary>
     const int TableBytes = 256 << 10;
 
+    /// <summary>
+    /// Cached files, most recently used first. Its lock guards the list and the byte total; the
+    /// entries themselves never change and may be read without it.
+    /// </summary>
     static readonly LinkedList<Entry> Entries = [];
     static long _bytes;
 
@@ -30,20 +35,9 @@
     /// </summary>
     public static List<FontProgram> Load(byte[] data)
     {
-        lock (Entries)
-        {
-            // Lookup compares full file contents, so identical bytes from different arrays share
-            // one entry.
-            for (var node = Entries.First; node != null; node = node.Next)
-                if (node.Value.File.AsSpan().SequenceEqual(data))
-                {
-                    // Moving the hit to the front keeps the list in most-recently-used order, so
-                    // eviction from the end drops the least recently used.
-                    Entries.Remove(node);
-                    Entries.AddFirst(node);
-                    return Copies(node.Value.Fonts);
-                }
-        }
+        var cached = Find(data);
+        if (cached != null)
+            return Copies(cached.Fonts);
         // A private copy is cached so later changes to the caller's array cannot alter cached
         // entries.
         var owned = data.ToArray();
@@ -61,6 +55,11 @@
             return fonts;
         lock (Entries)
         {
+            // Another load may have stored the same content while this one was parsing. Its entry
+            // is used then, so that no content is stored or charged twice.
+            var stored = Find(owned);
+            if (stored != null)
+                return Copies(stored.Fonts);
             Entries.AddFirst(new Entry {File = owned, Fonts = fonts, Size = size});
             _bytes += size;
             // The new entry is at the front, so eviction only removes it once it alone exceeds the
@@ -76,7 +75,8 @@
 
     /// <summary>
     /// Copies each referenced face into a list the caller mutates (variation instances,
-    /// bundled fallback merges), leaving the cached originals untouched.
+    /// bundled fallback merges), leaving the cached originals untouched. Needs no lock, since
+    /// those originals never change once stored.
     /// </summary>
     static List<FontProgram> Copies(List<FontProgram> fonts)
     {
@@ -87,12 +87,45 @@
     }
 
     /// <summary>
+    /// Finds the entry with the same file content and marks it most recently used, or returns
+    /// null. Whole files are compared outside the lock, unless the caller already holds it.
+    /// </summary>
+    static Entry? Find(byte[] data)
+    {
+        var candidates = new List<LinkedListNode<Entry>>();
+        lock (Entries)
+        {
+            for (var node = Entries.First; node != null; node = node.Next)
+                if (node.Value.File.Length == data.Length)
+                    candidates.Add(node);
+        }
+        foreach (var node in candidates)
+        {
+            // Full contents are compared, so identical bytes from different arrays share one entry.
+            if (!node.Value.File.AsSpan().SequenceEqual(data))
+                continue;
+            lock (Entries)
+            {
+                // Moving the hit to the front makes eviction from the end drop the least recently
+                // used. A node evicted since it was collected is still valid but stays out.
+                if (node.List == Entries)
+                {
+                    Entries.Remove(node);
+                    Entries.AddFirst(node);
+                }
+            }
+            return node.Value;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Complete referenced font file and its parsed faces together with the byte charge.
     /// </summary>
     sealed class Entry
     {
-        public required byte[] File;
-        public required List<FontProgram> Fonts;
-        public required long Size;
+        public required byte[] File { get; init; }
+        public required List<FontProgram> Fonts { get; init; }
+        public required long Size { get; init; }
     }
 }
